The rebuild-index import reads its plain settings as one long run of statements. Each of the seven flag and number reads repeats the SQL task namespace and the conversion call around the two things that matter: the attribute name and the default. The settings that differ in name between package and model, Sort and Percentage among them, are easy to miss in that run. Please restructure this part so related settings sit together and each read shows only its attribute and default. Imported results, assignment order, the SSIS 2008 condition and the existing entry points must stay exactly as they are.

After the common executable settings are applied, the present code goes straight into six assignments: KeepOnline, SortInTempDB, IgnoreDatabasesInNotOnlineState, ReindexPercentage, ReindexWithOriginalAmount and ServerVersion. A seventh, SkipUnsupported, follows further down inside the version condition. All seven have the same form: ConvertAttributeValueToBiml with an explicit bool or int, the SqlTask namespace joined to a literal, and a default constant from AstRebuildIndexTaskNode. Only the literal, the type and the constant vary, yet they are the hardest parts to pick out of each line.

That matters here because the mapping is not one to one by name. Sort becomes SortInTempDB, Percentage becomes ReindexPercentage, and UseOriginalAmount becomes ReindexWithOriginalAmount. Those pairs are the real knowledge in this code, and comments already call them out. A wrong default constant or a missing namespace in one of these long lines would still compile, and a reviewer would have to read across the whole statement to notice. A missing namespace would be the quieter fault, since the lookup would probably miss the attribute and hand back the default as if the package had never set it.

I want two small readers, ReadFlag for bool and ReadNumber for int, each taking the element, an attribute name and a default. They hold the namespace and the conversion call, so a call site states just the package name and the model default. I considered a single generic reader, but its type parameter would have to satisfy whatever constraint ConvertAttributeValueToBiml places on its own, which I would have to check. Only two types are needed, and two concrete methods call the conversion with exactly the bool and int arguments used today.

On top of the readers I group the settings by what they govern. TranslateRebuildOptions takes the three switches for how the rebuild runs: KeepOnline, Sort and IgnoreDatabasesInNotOnlineState. TranslateReindexAmount takes Percentage and UseOriginalAmount, which belong together because both describe the amount used when reindexing. ServerVersion fits neither group, so it stays as a direct assignment in the main method. A method for one value would only add a hop.

Order is worth preserving even if it probably has no effect, because I would have to check the node's setters to be certain. The rebuild options come first, then the reindex amount, then ServerVersion, all after ExecutableTranslator.Translate and before the connection is resolved. Inside each group the assignments keep their current sequence. SkipUnsupported keeps its place inside the SsisVersion.Ssis2008 condition and only its read changes form. I leave the condition in the main method, since it depends on the import options in the context, and the readers should know nothing beyond the element, a name and a default.

Take a task element with Sort set to true, Percentage set to 20 and no KeepOnline, the attributes being in the SQL task namespace. Under the present lines SortInTempDB becomes true, ReindexPercentage becomes 20, and KeepOnline presumably gets KeepOnlineDefaultValue, since that is the fallback handed to the conversion. Under the new lines ReadFlag receives "Sort" and SortInTempDBDefaultValue, ReadNumber receives "Percentage" and ReindexPercentageDefaultValue, and both pass the same qualified name and the same default to the same conversion. The three results are therefore identical.

A Percentage of 150 is the awkward input. Today it is taken as an int with no range check, so ReindexPercentage becomes 150, and it stays 150 afterwards. It is tempting to reject or clamp it while the code is being moved, but that would alter what an import yields, and this work is meant to alter nothing. The comment that states the missing check therefore moves with the assignment into TranslateReindexAmount, and the comment about Sort goes with its own line.

The helpers need a declared type for the element, which has been a var until now. XElement is the natural choice, as the code joins a namespace to a name and looks up attributes on the result, so System.Xml.Linq has to be imported. All four methods are private, and the signatures of the existing methods are untouched. The container translator calls Translate and casts the result to AstTaskNode, and that continues to work as it does now. The opening comment should also say where the grouped reads live and who adds the namespace.

A test should pin the name mapping rather than the helpers. One package element would set all seven attributes to values that differ from the node defaults and check each property, which catches a misspelled name. A second would omit them all and compare against the default constants. A third would import the same SkipUnsupported value once below Ssis2008 and once at it, to confirm that only the latter reads the attribute.

@@ -4,6 +4,8 @@
  * creates the node under its parent item and applies the common executable settings. It then reads
  * the task attributes with node defaults, resolves the connection through the context's
  * connection-manager translator, and fills the database and object selections.
+ * Related attributes are grouped in private methods at the end of the class; flags and numbers go
+ * through ReadFlag and ReadNumber, which add the SQL task namespace to the attribute name.
  */
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
@@ -14,6 +16,7 @@
 using Ixvatro.Languages.Biml.Platform;
 using Ixvatro.Languages.Biml.Task;
 using Ixvatro.Flow.FlowFramework.Model;
+using System.Xml.Linq;
 
 namespace Ixvatro.Biml.SsisImporter.Translator.Tasks
 {
@@ -50,15 +53,9 @@
                 // task-specific attribute is read.
                 ExecutableTranslator.Translate(executable, task, context);
 
-                task.KeepOnline = taskData.ConvertAttributeValueToBiml<bool>(SsisNamespaces.SqlTask + "KeepOnline", AstRebuildIndexTaskNode.KeepOnlineDefaultValue);
-                // The package attribute is named Sort while the model property is SortInTempDB.
-                task.SortInTempDB = taskData.ConvertAttributeValueToBiml<bool>(SsisNamespaces.SqlTask + "Sort", AstRebuildIndexTaskNode.SortInTempDBDefaultValue);
-                task.IgnoreDatabasesInNotOnlineState =  taskData.ConvertAttributeValueToBiml<bool>(SsisNamespaces.SqlTask + "IgnoreDatabasesInNotOnlineState", AstRebuildIndexTaskNode.IgnoreDatabasesInNotOnlineStateDefaultValue);
-                // The package attribute Percentage maps to ReindexPercentage and is taken as an
-                // int without a range check; UseOriginalAmount maps to ReindexWithOriginalAmount.
-                task.ReindexPercentage = taskData.ConvertAttributeValueToBiml<int>(SsisNamespaces.SqlTask + "Percentage", AstRebuildIndexTaskNode.ReindexPercentageDefaultValue);
-                task.ReindexWithOriginalAmount = taskData.ConvertAttributeValueToBiml<bool>(SsisNamespaces.SqlTask + "UseOriginalAmount", AstRebuildIndexTaskNode.ReindexWithOriginalAmountDefaultValue);
-                task.ServerVersion = taskData.ConvertAttributeValueToBiml<int>(SsisNamespaces.SqlTask + "ServerVersion", AstRebuildIndexTaskNode.ServerVersionDefaultValue);
+                TranslateRebuildOptions(taskData, task);
+                TranslateReindexAmount(taskData, task);
+                task.ServerVersion = ReadNumber(taskData, "ServerVersion", AstRebuildIndexTaskNode.ServerVersionDefaultValue);
                 // The connection attribute is resolved to a model reference; if the result is not
                 // an ADO.NET connection node, the as cast leaves Connection null instead of
                 // throwing.
@@ -68,7 +65,7 @@
                 // targets keep the node's default.
                 if (context.SsisImportOptions.SsisVersion >= SsisVersion.Ssis2008)
                 {
-                    task.SkipUnsupported = taskData.ConvertAttributeValueToBiml<bool>(SsisNamespaces.SqlTask + "SkipUnsupported", AstRebuildIndexTaskNode.SkipUnsupportedDefaultValue);
+                    task.SkipUnsupported = ReadFlag(taskData, "SkipUnsupported", AstRebuildIndexTaskNode.SkipUnsupportedDefaultValue);
                 }
 
                 // Database and object selections fill the node's collections in place and return
@@ -83,5 +80,38 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the switches that govern how the rebuild runs.
+        /// </summary>
+        private static void TranslateRebuildOptions(XElement taskData, AstRebuildIndexTaskNode task)
+        {
+            task.KeepOnline = ReadFlag(taskData, "KeepOnline", AstRebuildIndexTaskNode.KeepOnlineDefaultValue);
+            // The package attribute is named Sort while the model property is SortInTempDB.
+            task.SortInTempDB = ReadFlag(taskData, "Sort", AstRebuildIndexTaskNode.SortInTempDBDefaultValue);
+            task.IgnoreDatabasesInNotOnlineState = ReadFlag(taskData, "IgnoreDatabasesInNotOnlineState", AstRebuildIndexTaskNode.IgnoreDatabasesInNotOnlineStateDefaultValue);
+        }
+
+        /// <summary>
+        /// Reads the two settings that describe the amount used when reindexing.
+        /// </summary>
+        private static void TranslateReindexAmount(XElement taskData, AstRebuildIndexTaskNode task)
+        {
+            // The package attribute Percentage maps to ReindexPercentage and is taken as an
+            // int without a range check; UseOriginalAmount maps to ReindexWithOriginalAmount.
+            task.ReindexPercentage = ReadNumber(taskData, "Percentage", AstRebuildIndexTaskNode.ReindexPercentageDefaultValue);
+            task.ReindexWithOriginalAmount = ReadFlag(taskData, "UseOriginalAmount", AstRebuildIndexTaskNode.ReindexWithOriginalAmountDefaultValue);
+        }
+
+        // Both readers take the bare attribute name and qualify it with the SQL task namespace.
+        private static bool ReadFlag(XElement taskData, string attributeName, bool defaultValue)
+        {
+            return taskData.ConvertAttributeValueToBiml<bool>(SsisNamespaces.SqlTask + attributeName, defaultValue);
+        }
+
+        private static int ReadNumber(XElement taskData, string attributeName, int defaultValue)
+        {
+            return taskData.ConvertAttributeValueToBiml<int>(SsisNamespaces.SqlTask + attributeName, defaultValue);
+        }
     }
 }
